Every exchange with a device waits a fixed time between sending a frame and reading the reply: 200 ms for the queries and the calibration write, 100 ms for the relay write. The relay write also always puts a 5-second receive timeout on the shared socket. A device that answers slowly, or whose reply arrives in pieces, is read short and its channels come out incomplete. Nothing can be changed without rebuilding. These waits should be adjustable at run time for all device exchanges. The defaults must stay exactly as they are, so nothing changes unless someone asks for it.

Each device exchange in this class does the same three things. It calls Send, then Thread.Sleep with a literal, then a single Receive. GetData, GetCurreData, GetXioayan, SetXiaoyanData and GetRelayInfo all sleep 200 ms. SetRelayInfo sleeps 100 ms, and just before that it sets clienttest.ReceiveTimeout = 5000 on the socket it takes from DBVellanix.sockets. None of these numbers can be changed without editing and rebuilding. The class header even describes each exchange as "a fixed sleep".

The sleep exists so the whole reply is already buffered when Receive runs. Receive on a blocking socket does not wait for a full frame. If nothing has arrived yet, it waits for the first data, then returns whatever is buffered at that moment. If part of a reply is there after the sleep, that part is all the method gets.

The parsers already cope with short input by stopping early. In GetData a reply with count 4 needs 6 + 4 × 8 = 38 bytes. Suppose only 20 bytes have arrived when the 200 ms are up. Channel 0's field at bytes 6..13 is read in full. Channel 1's field is cut after byte 19 by the `6 + i * 8 + j >= byteCount` check. Channels 2 and 3 start at 22 and 30, so they get no entry at all. VoltageCureeCount is still set to 4.

The bytes that arrive late also stay in the socket. The next exchange on the same socket is GetXioayan, called right away. Its Receive probably returns the tail of the name reply first, so it would parse name bytes as offsets. The same timing applies to GetCurreData, which the other project calls on its polling path. A slow device therefore produces wrong readings, not just missing ones.

The remedy a user needs is a longer wait for that kind of device. Today that is impossible. The device side is outside my control, so making the wait configurable is the smallest change that helps. It does not alter the frames at all.

I am adding three static settings to IpDALH. ReplyDelay defaults to 200 and replaces the 200 ms sleep in the five methods that use it. RelayReplyDelay defaults to 100 and replaces the 100 ms sleep in SetRelayInfo. RelayReceiveTimeout defaults to 5000 and replaces the literal given to ReceiveTimeout in SetRelayInfo. Each is a property over a private static field, the same shape CsBuzzer uses for its members. With the defaults, every method sleeps and times out exactly as it does now.

I considered folding the relay wait into the single ReplyDelay. That would stretch the relay write from 100 ms to 200 ms for everyone, and the task says nothing should change by default. Keeping two settings costs one more property and keeps current timing intact.

I also considered new method parameters. GetData, GetRelayInfo, SetXiaoyanData and SetRelayInfo are called from AddDevice, SelectDevice and TestSensor, and GetCurreData from the other project. Adding optional parameters would not break those calls. However, every call site would then have to pass the value to benefit, and those places have no shared source for it. A process-wide setting can be assigned once, wherever the application keeps its options, and every exchange picks it up.

A third option is to replace the sleep with a loop that reads until the expected length is in. That needs per-reply length rules, since several replies' lengths depend on their count byte. It also risks blocking the UI thread when a device stops mid-frame. That is a larger behaviour change than this task asks for.

Negative values need guarding. Thread.Sleep(-1) sleeps forever and any other negative value throws. So the two delay setters store anything below zero as 0, which means "read immediately". For the timeout, Socket.ReceiveTimeout treats 0 and -1 as no limit and throws below -1. Turning a mistaken negative into "wait forever" would be worse than ignoring it, so the timeout setter keeps its previous value when given a negative number. Zero stays allowed and means no limit, as on the socket itself. Each method reads a value once per call, and int reads and writes are atomic, so changing a setting from the UI thread while a poll runs is harmless.

Other things stay as they are. The 100 ms pause after Receive in GetCurreData is not a reply wait; it is a gap before the next poll step, so I leave it literal. SetRelayInfo still assigns the timeout to the shared socket on every call. So the configured value, like the literal before it, carries over to later Receive calls by the other methods. I will reword that method's comment to name the setting instead of 5000.

The class header and the class summary both mention the sleep. The header says it is fixed, which becomes false, so I will mend both to name the settings. The frame bytes, the reply parsing, the return values and the exceptions that reach callers do not change.

As an example, take a four-channel device whose name reply arrives in two segments, 20 bytes by 150 ms and the other 18 by 260 ms. With the current code and with the default ReplyDelay of 200, GetData reads 20 bytes. It builds at most two entries, and GetXioayan then probably reads the leftover 18 bytes as offsets. With ReplyDelay set to 300, Receive runs after both segments are buffered. It returns 38 bytes, every channel whose field holds an A or V gets its entry, and GetXioayan sees its own reply. Likewise, RelayReceiveTimeout = 2000 makes a silent device fail SetRelayInfo after two seconds instead of five. Assigning -50 to it leaves 5000 in place.

A test should pin down several things. The defaults must read 200, 100 and 5000. Setting ReplyDelay or RelayReplyDelay to a negative number must read back 0. A negative RelayReceiveTimeout must leave the previous value, and 0 must be accepted. The frames sent by each method must be byte-for-byte what they are now. Against a loopback peer that splits its name reply with a pause longer than 200 ms, GetData with the default delay leaves Tantoulist short. With ReplyDelay raised above the pause, GetData fills it. A test run after SetRelayInfo should also find the socket's ReceiveTimeout equal to the configured value.

@@ -1,8 +1,10 @@
 /*
  * Exchanges short binary command frames with devices over sockets that DBVellanix.sockets keeps
  * per IP. It also holds a relay-threshold settings class and a dialog for changing a device's host
- * address. Every frame starts with byte BB, and each exchange is one Send, a fixed sleep, then one
- * Receive; replies carry a channel count at offset 4 followed by per-channel fields, with numbers
+ * address. Every frame starts with byte BB, and each exchange is one Send, a sleep, then one
+ * Receive; the sleep lasts ReplyDelay milliseconds, or RelayReplyDelay in SetRelayInfo, so a slow
+ * device can be given longer. Replies carry a channel count at offset 4 followed by per-channel
+ * fields, with numbers
  * as 16-bit big-endian signed values that StringToHexBytes and byteToHexStr encode and decode.
  * GetData has to run first: it builds device.Tantoulist from channel names, sets VoltageCureeCount
  * and calls GetXioayan for each channel's offset, and GetCurreData and SetXiaoyanData match
@@ -29,11 +31,48 @@
 namespace _1W340
 {
     /// <summary>
-    /// Static helpers only; each exchange parses whatever the single Receive after the sleep
-    /// returned, into a buffer sized by the socket's ReceiveBufferSize.
+    /// Static helpers plus process-wide reply timing; each exchange parses whatever the single
+    /// Receive after the sleep returned, into a buffer sized by the socket's ReceiveBufferSize.
     /// </summary>
     public class IpDALH
     {
+        private static int _replyDelay = 200;
+        /// <summary>
+        /// Milliseconds GetData, GetCurreData, GetXioayan, SetXiaoyanData and GetRelayInfo wait
+        /// between Send and Receive. Defaults to 200. A device whose reply arrives later or in
+        /// pieces needs more, or its reply is read short. Negative values are stored as 0.
+        /// </summary>
+        public static int ReplyDelay
+        {
+            get { return _replyDelay; }
+            set { _replyDelay = value < 0 ? 0 : value; }
+        }
+        private static int _relayReplyDelay = 100;
+        /// <summary>
+        /// Milliseconds SetRelayInfo waits between Send and Receive. Defaults to 100. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public static int RelayReplyDelay
+        {
+            get { return _relayReplyDelay; }
+            set { _relayReplyDelay = value < 0 ? 0 : value; }
+        }
+        private static int _relayReceiveTimeout = 5000;
+        /// <summary>
+        /// Receive timeout in milliseconds that SetRelayInfo puts on the device socket. Defaults
+        /// to 5000; 0 means no limit. A negative value is ignored and the previous one is kept.
+        /// </summary>
+        public static int RelayReceiveTimeout
+        {
+            get { return _relayReceiveTimeout; }
+            set
+            {
+                if (value >= 0)
+                {
+                    _relayReceiveTimeout = value;
+                }
+            }
+        }
         /// <summary>
         /// 字节转2进制字符
         /// </summary>
@@ -148,7 +187,7 @@
                         byte[] resultData = new byte[clienttest.ReceiveBufferSize];
                         int byteCount = 0;
                         clienttest.Send(st, st.Length, SocketFlags.None);
-                        Thread.Sleep(200);
+                        Thread.Sleep(ReplyDelay);
                         byteCount = clienttest.Receive(resultData);
                         if (byteCount > 4)
                         {
@@ -228,7 +267,7 @@
             byte[] resultData = new byte[clienttest.ReceiveBufferSize];
             int byteCount = 0;
             clienttest.Send(st, st.Length, SocketFlags.None);
-            Thread.Sleep(200);
+            Thread.Sleep(ReplyDelay);
             byteCount = clienttest.Receive(resultData);
             Thread.Sleep(100);
             if (byteCount > 4)
@@ -294,7 +333,7 @@
             byte[] resultData = new byte[clienttest.ReceiveBufferSize];
             int byteCount = 0;
             clienttest.Send(zhiling, zhiling.Length, System.Net.Sockets.SocketFlags.None);
-            Thread.Sleep(200);
+            Thread.Sleep(ReplyDelay);
             byteCount = clienttest.Receive(resultData);
             if (byteCount > 4)
             {
@@ -371,7 +410,7 @@
                 {
                     byte[] resultDatass = new byte[clienttest.ReceiveBufferSize];
                     clienttest.Send(xiaoyanzhi, xiaoyanzhi.Length, System.Net.Sockets.SocketFlags.None);
-                    Thread.Sleep(200);
+                    Thread.Sleep(ReplyDelay);
                     int byteCount = clienttest.Receive(resultDatass);
                     // The acknowledgement's four bytes are compared only when more than three
                     // arrive; a shorter reply falls through to true.
@@ -445,17 +484,17 @@
             byte[] zhilingback = new byte[4] { Convert.ToByte("81", 16), Convert.ToByte("55", 16), Convert.ToByte("55", 16), Convert.ToByte("55", 16) };
 
             Socket clienttest = DBVellanix.sockets[devicemodel.Ip];
-            // The timeout stays set on the shared socket and applies to later Receive calls made
-            // through it by the other methods; a Receive that times out here throws and returns
-            // false.
-            clienttest.ReceiveTimeout = 5000;
+            // The timeout comes from RelayReceiveTimeout (5000 unless changed). It stays set on
+            // the shared socket and applies to later Receive calls made through it by the other
+            // methods; a Receive that times out here throws and returns false.
+            clienttest.ReceiveTimeout = RelayReceiveTimeout;
             if (clienttest.Connected)
             {
                 byte[] resultDatass = new byte[clienttest.ReceiveBufferSize];
                 try
                 {
                     clienttest.Send(kaiguanzhi, kaiguanzhi.Length, System.Net.Sockets.SocketFlags.None);
-                    Thread.Sleep(100);
+                    Thread.Sleep(RelayReplyDelay);
                     int byteCount = 0;
                     byteCount = clienttest.Receive(resultDatass);
                     bool fg = true;
@@ -495,7 +534,7 @@
                     byte[] resultDatass = new byte[clienttest.ReceiveBufferSize];
                     int byteCount = 0;
                     clienttest.Send(kaiguanzhi, kaiguanzhi.Length, System.Net.Sockets.SocketFlags.None);
-                    Thread.Sleep(200);
+                    Thread.Sleep(ReplyDelay);
                     byteCount = clienttest.Receive(resultDatass);
                     // Needs at least 15 bytes so byte 14 can be read. The thresholds are signed
                     // pairs at 5..12 in the same order SetRelayInfo writes them, one byte earlier
